The volume damper discovery survey lists how many branch tees each supply system has, but never says whether a damper actually sits on the branches leaving those tees. The sample walks in section 4 do not answer this either. Their search runs straight through tees, so a terminal with no damper on its own branch can be reported next to a sibling branch's damper. Before writing the sizing code I need the survey to classify every leg out of every supply-air branch tee, per system. The classes are: reaches a VD-looking accessory, reaches some other accessory, reaches a terminal with nothing in between, or runs on to another tee. I also want the bare terminal legs listed by id.

The survey builds the network once and writes four sections. Section 2 counts, per supply system, the nodes, terminals, accessories, branch tees and VD-matched accessories. The tee count uses the definition written inline: a node whose id is in `fittingIds` and whose `TotalConnectors` is at least 3. The comment next to it states the pattern the sizing code relies on: the volume damper sits immediately downstream of that tee. Nothing in the survey checks whether that pattern holds. Section 2 gives totals, and totals do not say which tees have a damper on which leg.

Section 4 is the only place that looks at topology. `NearestAccessory` is a plain breadth-first search over an undirected adjacency. It reports the first accessory by hop count, and nothing stops it at a fitting. Take a terminal whose own branch has no damper. The search walks up its duct, through the branch tee, and down the sibling leg. It then reports the sibling's damper as this terminal's "nearest accessory", often with the `[VD]` flag. The log would suggest the model is fully dampered when it is not. That is the wrong answer to the one question the sizing command most needs answered.

Here is a concrete case. A tee has three legs. One runs back to an upstream trunk tee. One runs duct, flex, diffuser with no accessory. One runs duct, volume damper, duct, diffuser. Section 2 currently prints tees=1, acc=1 and vds?=1 for the system. Section 4, sampling the bare diffuser, prints 5 hops and the damper's type name with `[VD]`. Both readings hide the bare leg. With the new section, this tee contributes legs=3, vd=1, bare=1 and tee=1. The bare leg is also listed as a tee id to terminal id pair with its hop count.

The new section walks each leg of each branch tee on its own. It starts at the neighbour of the tee and follows the chain, one node at a time, away from the previous node. It stops at the first of these: an accessory (split into VD-matched and other using the existing `VdHeuristic` on `TypeName`), a terminal, another branch tee, or a node that ends or forks. A fork here means a non-tee node with more than one onward neighbour, which can happen with taps on a duct. I call that a split rather than guessing which side to follow. A dead end and a revisited node (a loop) each get their own outcome. The row prints vd, acc, bare, tee and a combined "other" column, so every leg is counted exactly once and the columns add up to legs.

I do not reuse `NearestAccessory` with a stop condition bolted on. Breadth-first search answers "closest accessory anywhere in the component", and a leg classification needs "what does this one chain meet first". A linear walk is simpler and cannot leak into a sibling leg. I also do not try to work out which leg of a tee is the inlet. The graph here is undirected, and the survey has no flow direction. Legs that run back toward the trunk will usually end on another tee or split, and they fall into those columns on their own. The legs that end on a terminal are the ones that matter, and they are identified without knowing direction.

For the branch tee definition to match in sections 2 and 5, I pull it into a small `IsBranchTee` helper and use it in both places. If section 2 kept its own inline copy, a later tweak to one could make the two sections disagree about how many tees a system has.

The adjacency and the `byId` map are currently built inside `ReportTerminalSampleWalks`. The new section needs exactly the same structures, and building them twice would be wasteful and could drift. I move the construction into a `BuildAdjacency` helper that returns both. `Execute` builds them once and passes them to sections 4 and 5. The comments that explain the construction go with it. The rule about dropping edges with unknown ends and keeping node entries that have no edges still holds. I widen the "walk either way" remark to cover tees as well as terminals, and the note about which lookup can miss now names both walkers. The comment in `Execute` about the id sets being shared by sections 2 and 4 becomes false once section 5 also takes them, so it changes to name section 5 too.

Cycles and long runs need a guard. A duct network drawn with a loop would make a naive chain walk spin forever. The walk keeps a visited set seeded with the tee and stops as soon as `visited.Add` fails. It also has a hop ceiling, a new constant, so a mis-built graph with a very long chain cannot stall the survey. Both of these end as "unresolved" and are counted in the other column.

Duplicate edges in `net.Edges` would put the same neighbour into a node's list twice. For the tee's own legs I take `Distinct()` over its neighbours so one physical leg is not counted twice. For onward steps I filter out the previous node and the current node itself before de-duplicating. That way a self-edge or a duplicated back-edge cannot make a plain chain look like a fork.

Tees are picked from supply systems only, using the `supplySystemIds` set that section 2 already returns and section 4 already filters by. This keeps the new section about supply air, which is what the sizing command sizes against. A tee with no system id is skipped, the same way section 2 skips nodes without a system. Rows are grouped by `SystemIdRaw`. The display name comes from the first tee's `SystemName` and rows are ordered by that name, which roughly matches how section 2 is ordered. When no supply-air tees exist, the section prints its header, the count of zero and a one-line "nothing to classify" note, then returns. This mirrors how sections 3 and 4 handle empty results.

The bare-leg list can be long on a big model. I cap it with its own row limit and print a "more suppressed" line when it is exceeded, the same way section 1 reports its truncated table. The count shown above the list is always the full total, so truncation never hides how many bare legs there are.

The completion dialog says the log has four sections and lists them. It now says five and adds a line for the branch-tee legs. The class summary gains a matching item, so the doc comment still lists everything the survey answers.

Nothing outside this class changes. `ReportTerminalSampleWalks` is private, so its new parameters affect no caller. The test that runs the command on a branch model keeps compiling and still gets a succeeded result. Sections 1 to 4 write the same lines as before, and the new section is appended after section 4.

A test should pin down the example above on a small branch fixture. It should check that the system row shows a bare leg where a terminal branch lacks an accessory, and a vd leg where a `VD`-named accessory sits on the branch. It should also check that legs equals the sum of the classified columns. A looped fixture, where a leg returns to its own tee, should finish and count that leg under other rather than hang.

@@ -26,6 +26,9 @@
 ///   3. Whether this model has VAV boxes / fan-powered terminals that
 ///      would refuse a FLOW write — i.e. whether the sizing command needs
 ///      a TYPE prompt.
+///   4. For every supply-air branch tee, what each of its legs reaches
+///      first — a VD-looking accessory, another accessory, a terminal with
+///      nothing in between, or another tee — so bare branches are visible.
 ///
 /// Plus a walk from each of the first few supply-air terminals to the
 /// nearest accessory in its graph component.
@@ -43,6 +46,14 @@
     // Maximum number of VD-ish family/type rows printed per group.
     private const int MaxFamilyRowsPerSection = 80;
 
+    // Maximum number of bare terminal legs (tee -> terminal with no
+    // accessory between) listed individually in section 5.
+    private const int MaxBareLegRows = 40;
+
+    // Ceiling on nodes followed along a single tee leg, so a mis-built graph
+    // with a very long chain cannot stall the survey.
+    private const int MaxLegWalkHops = 500;
+
     public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
     {
         // The command only reads the model and opens no transaction, despite the Manual
@@ -60,8 +71,8 @@
             $"Graph: {net.Nodes.Count} nodes, {net.Edges.Count} edges, " +
             $"{net.Systems.Count} systems, {net.ComponentCount} components");
 
-        // Both id sets are collected once and shared by sections 2 and 4, so membership checks are
-        // hash lookups rather than repeated collector queries.
+        // Both id sets are collected once and shared by sections 2, 4 and 5, so membership checks
+        // are hash lookups rather than repeated collector queries.
         var accessoryIds = CollectIds(doc, BuiltInCategory.OST_DuctAccessory);
         var fittingIds   = CollectIds(doc, BuiltInCategory.OST_DuctFitting);
 
@@ -87,16 +98,25 @@
         // 4. Sample upstream walks: first N supply-air terminals and the
         //    nearest accessory reachable from each.
         // ---------------------------------------------------------------
-        ReportTerminalSampleWalks(net, supplySystemIds, accessoryIds);
+        // Adjacency and id lookup over the graph, built once and shared by sections 4 and 5.
+        var (adj, byId) = BuildAdjacency(net);
+        ReportTerminalSampleWalks(net, supplySystemIds, accessoryIds, adj, byId);
+
+        // ---------------------------------------------------------------
+        // 5. Branch-tee legs: what each leg of each supply-air branch tee
+        //    reaches first, so bare terminal branches show up per system.
+        // ---------------------------------------------------------------
+        ReportBranchLegCoverage(net, supplySystemIds, accessoryIds, fittingIds, adj, byId);
 
         TaskDialog.Show(
             "Volume Damper Discovery",
             "Discovery survey written to %APPDATA%\\SelleLix\\debug.log.\n\n" +
-            "The log has four sections — review each to confirm:\n" +
+            "The log has five sections — review each to confirm:\n" +
             "  1. Candidate VD families / types (look for [VD] flags)\n" +
             "  2. Supply systems and their branch-tee counts\n" +
             "  3. VAV box detection\n" +
-            "  4. Sample terminal -> upstream accessory walks");
+            "  4. Sample terminal -> upstream accessory walks\n" +
+            "  5. Branch-tee legs with / without an accessory");
 
         return Result.Succeeded;
     }
@@ -236,8 +256,7 @@
             // A branch tee is a DuctFitting with at least 3 connectors in
             // this system. In the standard VD pattern the VD is placed
             // immediately downstream of that tee.
-            var tees = nodes.Count(n =>
-                fittingIds.Contains(n.Id) && n.TotalConnectors >= 3);
+            var tees = nodes.Count(n => IsBranchTee(n, fittingIds));
 
             // Accessories in this system whose type name the VD heuristic
             // recognises.
@@ -343,27 +362,10 @@
     private void ReportTerminalSampleWalks(
         MepNetworkData net,
         HashSet<long> supplySystemIds,
-        HashSet<long> accessoryIds)
-    {
-        // Build an adjacency over the SAME graph the sizing walk uses, so
-        // the sample exercises the exact code path the command will.
-        var adj = new Dictionary<long, List<long>>(net.Nodes.Count);
-        // Every node gets an entry first, so each node id is a key even with no edges, and
-        // NearestAccessory's adjacency lookup only misses ids that have no node.
-        foreach (var n in net.Nodes) adj[n.Id] = new List<long>();
-        foreach (var e in net.Edges)
-        {
-            // Edges whose ends are not both known nodes are dropped rather than adding keys that
-            // byId cannot resolve. Each edge is stored in both directions, because the walk has to
-            // go either way from a terminal.
-            if (adj.ContainsKey(e.A) && adj.ContainsKey(e.B))
-            {
-                adj[e.A].Add(e.B);
-                adj[e.B].Add(e.A);
-            }
-        }
-        // ToDictionary throws if two nodes share an Id, so node ids must be unique in the network.
-        var byId = net.Nodes.ToDictionary(n => n.Id, n => n);
+        HashSet<long> accessoryIds,
+        Dictionary<long, List<long>> adj,
+        Dictionary<long, MepNode> byId)
+    {
 
         // First N supply-air terminals (supply-air terminal = terminal whose
         // system is a supply-air system).
@@ -467,6 +469,155 @@
     }
 
     // -------------------------------------------------------------------
+    // Section 5
+    // -------------------------------------------------------------------
+
+    private enum LegEnd
+    {
+        VdAccessory,
+        OtherAccessory,
+        Terminal,
+        Tee,
+        Split,
+        DeadEnd,
+        Unresolved,
+    }
+
+    private void ReportBranchLegCoverage(
+        MepNetworkData net,
+        HashSet<long> supplySystemIds,
+        HashSet<long> accessoryIds,
+        HashSet<long> fittingIds,
+        Dictionary<long, List<long>> adj,
+        Dictionary<long, MepNode> byId)
+    {
+        // Same tee definition and same supply-system filter as sections 2 and 4.
+        var tees = net.Nodes
+            .Where(n => n.SystemIdRaw.HasValue
+                        && supplySystemIds.Contains(n.SystemIdRaw!.Value)
+                        && IsBranchTee(n, fittingIds))
+            .ToList();
+
+        PluginLog.Info("VD-Discovery", "");
+        PluginLog.Info("VD-Discovery", $"═══ 5. Branch-tee leg coverage ═══");
+        PluginLog.Info("VD-Discovery",
+            $"Supply-air branch tees in the graph: {tees.Count}");
+
+        if (tees.Count == 0)
+        {
+            PluginLog.Info("VD-Discovery",
+                "(no supply-air branch tees found in the graph — nothing to classify)");
+            return;
+        }
+
+        var bareLegs = new List<(MepNode Tee, MepNode Terminal, int Hops)>();
+
+        PluginLog.Info("VD-Discovery", "");
+        PluginLog.Info("VD-Discovery",
+            $"{"system",-32} {"tees",5} {"legs",5} {"vd",5} {"acc",5} {"bare",5} {"tee",5} {"other",5}");
+        PluginLog.Info("VD-Discovery",
+            "─────────────────────────────────────────────────────────────────────");
+
+        foreach (var group in tees
+                     .GroupBy(t => t.SystemIdRaw!.Value)
+                     .OrderBy(g => g.First().SystemName))
+        {
+            int legs = 0, vd = 0, acc = 0, bare = 0, tee = 0, other = 0;
+
+            foreach (var t in group)
+            {
+                if (!adj.TryGetValue(t.Id, out var neighbors)) continue;
+
+                // Duplicate edges would otherwise count one physical leg twice.
+                foreach (var first in neighbors.Distinct())
+                {
+                    legs++;
+                    var (end, endNode, hops) = WalkLeg(t.Id, first, adj, byId, accessoryIds, fittingIds);
+                    switch (end)
+                    {
+                        case LegEnd.VdAccessory: vd++; break;
+                        case LegEnd.OtherAccessory: acc++; break;
+                        case LegEnd.Terminal:
+                            bare++;
+                            if (endNode is not null) bareLegs.Add((t, endNode, hops));
+                            break;
+                        case LegEnd.Tee: tee++; break;
+                        default: other++; break;
+                    }
+                }
+            }
+
+            PluginLog.Info("VD-Discovery",
+                $"{Truncate(group.First().SystemName, 32),-32} {group.Count(),5} {legs,5} {vd,5} {acc,5} {bare,5} {tee,5} {other,5}");
+        }
+
+        PluginLog.Info("VD-Discovery", "");
+        PluginLog.Info("VD-Discovery",
+            $"Bare terminal legs (tee reaches a terminal with no accessory between): {bareLegs.Count}");
+
+        foreach (var b in bareLegs.Take(MaxBareLegRows))
+        {
+            PluginLog.Info("VD-Discovery",
+                $"  tee id={b.Tee.Id}  ->  terminal id={b.Terminal.Id}  ({b.Hops} hops, sys=\"{b.Tee.SystemName}\")");
+        }
+
+        if (bareLegs.Count > MaxBareLegRows)
+        {
+            PluginLog.Info("VD-Discovery",
+                $"   …and {bareLegs.Count - MaxBareLegRows} more bare legs (suppressed)");
+        }
+    }
+
+    private static (LegEnd End, MepNode? Node, int Hops) WalkLeg(
+        long teeId,
+        long firstId,
+        Dictionary<long, List<long>> adj,
+        Dictionary<long, MepNode> byId,
+        HashSet<long> accessoryIds,
+        HashSet<long> fittingIds)
+    {
+        // Follows one chain away from the tee and stops at the first thing that
+        // classifies the leg. Unlike NearestAccessory it never passes through a
+        // tee, so it cannot report a sibling branch's accessory.
+        var visited = new HashSet<long> { teeId };
+        long prev = teeId;
+        long current = firstId;
+        int hops = 1;
+
+        while (hops <= MaxLegWalkHops && visited.Add(current))
+        {
+            byId.TryGetValue(current, out var node);
+
+            if (accessoryIds.Contains(current))
+            {
+                var isVd = node is not null && VdHeuristic.IsMatch(node.TypeName);
+                return (isVd ? LegEnd.VdAccessory : LegEnd.OtherAccessory, node, hops);
+            }
+
+            if (node is null) return (LegEnd.DeadEnd, null, hops);
+            if (node.IsTerminal) return (LegEnd.Terminal, node, hops);
+            if (IsBranchTee(node, fittingIds)) return (LegEnd.Tee, node, hops);
+
+            var onward = adj.TryGetValue(current, out var ns)
+                ? ns.Where(x => x != prev && x != current).Distinct().ToList()
+                : new List<long>();
+
+            if (onward.Count == 0) return (LegEnd.DeadEnd, node, hops);
+            // A non-tee node that forks (e.g. taps on a duct) is not followed,
+            // rather than guessing which side belongs to this leg.
+            if (onward.Count > 1) return (LegEnd.Split, node, hops);
+
+            prev = current;
+            current = onward[0];
+            hops++;
+        }
+
+        // Either the leg looped back onto a node already walked, or it ran past
+        // the hop ceiling.
+        return (LegEnd.Unresolved, null, hops);
+    }
+
+    // -------------------------------------------------------------------
     // Helpers
     // -------------------------------------------------------------------
 
@@ -481,6 +632,38 @@
     }
 
     /// <summary>
+    /// A branch tee is a DuctFitting with at least 3 connectors. Shared by
+    /// sections 2 and 5 so both count the same tees.
+    /// </summary>
+    private static bool IsBranchTee(MepNode n, HashSet<long> fittingIds)
+        => fittingIds.Contains(n.Id) && n.TotalConnectors >= 3;
+
+    private static (Dictionary<long, List<long>> Adj, Dictionary<long, MepNode> ById) BuildAdjacency(
+        MepNetworkData net)
+    {
+        // Build an adjacency over the SAME graph the sizing walk uses, so
+        // the sample exercises the exact code path the command will.
+        var adj = new Dictionary<long, List<long>>(net.Nodes.Count);
+        // Every node gets an entry first, so each node id is a key even with no edges, and the
+        // adjacency lookups in NearestAccessory and WalkLeg only miss ids that have no node.
+        foreach (var n in net.Nodes) adj[n.Id] = new List<long>();
+        foreach (var e in net.Edges)
+        {
+            // Edges whose ends are not both known nodes are dropped rather than adding keys that
+            // byId cannot resolve. Each edge is stored in both directions, because the walks have
+            // to go either way from a terminal or a tee.
+            if (adj.ContainsKey(e.A) && adj.ContainsKey(e.B))
+            {
+                adj[e.A].Add(e.B);
+                adj[e.B].Add(e.A);
+            }
+        }
+        // ToDictionary throws if two nodes share an Id, so node ids must be unique in the network.
+        var byId = net.Nodes.ToDictionary(n => n.Id, n => n);
+        return (adj, byId);
+    }
+
+    /// <summary>
     /// Used for every name column so the fixed-width log rows stay aligned.
     /// </summary>
     private static string Truncate(string? s, int n)
